The prices that IapProductStoreItem derives from the micros amount cannot always be trusted. Large amounts lose their last digits or appear in exponent notation, and an amount that arrives as an int, a double or digit text is dropped, so the product shows a price of zero. Both derived prices should match the store's amount exactly, with the rounded number computed from that exact value even when the third decimal is a five, and the text always in plain notation. Whole amounts in those other forms should count. Unreadable amounts stay at zero, and ordinary prices keep today's text.

The class turns price_amount_micros into two things a shop screen is likely to use: PriceWithFormat, a text with the currency code, and PriceDoubleText, a number rounded to two places. Both depend on PriceAmountMicros being filled correctly and on the division by a million being accurate. Neither holds for every input the constructor accepts, and in both cases the result is a wrong price with no exception.

The first weakness is the division. Both methods divide the long by 1000000f, so the amount is converted to single precision, which carries about seven significant digits. Take 1234567890000 micros with code USD, which is 1234567.89. The conversion to float already moves the amount, and the quotient lands on 1234568, so the text reads "1234568 USD" and the rounded number is 1234568 too. Rounding to two places afterwards cannot bring back the lost cents.

The text has a further problem of its own. For 25999000000000 micros with code VND the quotient is 25999000, which a float can hold, but the default float formatting switches to exponent form at that size and gives "2.5999E+07 VND". That is an ordinary order of magnitude for a currency with small units, and nobody wants to read a price that way.

The second weakness is the cast to a nullable long. Only a boxed long passes it. A dictionary holding the int 4990000, the double 4990000.0 or the string "4990000" leaves PriceAmountMicros at 0, and the item then reports "0 USD" and 0. The constructor takes object values, and I know that IapEventListener builds a dictionary for it directly, so the value type depends on whoever fills that dictionary rather than on one parser.

I want one exact quotient that both methods share, and decimal is the natural type for it. Micros are a decimal scaling, every long fits in a decimal, and dividing by a million adds at most six decimal places, so nothing is lost. Moving from float to double would be a smaller step and would fix the first example, but it would still hold a binary approximation of most prices and would only push the exponent form further out. With decimal, the two amounts above give "1234567.89 USD" and "25999000 VND", and the rounded numbers are 1234567.89 and 25999000.

Ordinary prices have to look the same as before. For 4990000 with USD the decimal quotient is 4.99 and the text is still "4.99 USD"; 5000000 gives 5 with no trailing zeros, just as the float does. I keep plain concatenation, so the decimal separator still follows the current culture. Switching the text to an invariant format would be a separate decision with a visible effect on players, and nothing here calls for it.

Rounding has one visible consequence. Math.Round sends exact midpoints to the even digit for decimal as it does for double, but the float was often slightly off the midpoint. At 1015000 micros the float is a little under 1.015, so PriceDoubleText is 1.01 today; the exact value is a true midpoint and becomes 1.02. I accept that because the result now follows from the amount itself and not from its binary approximation. It only matters for amounts with a third decimal.

For reading the amount I stay strict about what counts as a whole number. A long and an int are taken as they are. A double is accepted only when it has no fractional part and its magnitude is at most 2 to the 53rd, since beyond that it may no longer be the integer that was sent; NaN and the infinities fail the magnitude test. Text is parsed as an integer with the invariant culture, because it is data and not something a player typed. Using Convert.ToInt64 on everything would be shorter, but it throws on malformed text and silently rounds fractions, whereas the present code leaves an unusable amount at zero. I keep that outcome for null, for fractions such as 4990000.5 and for text such as "abc".

Tests should pin the two large amounts in both text and number, 4990000 as long, int, double and string all giving "4.99 USD" and 4.99, the 1015000 midpoint, and the unreadable values staying at zero without an exception. The text checks should run under a fixed culture because the separator depends on it. The constructor signature, the public properties and their types stay as they are, so the lists of IapProductStoreItem in IapManager and IapManagerData need no change.

@@ -4,12 +4,18 @@
  * amount, so those two steps must run last.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IAPSystem
 {
 
     public class IapProductStoreItem
     {
+        private const decimal MicrosPerUnit = 1000000m;
+
+        // 2^53: up to this size a double holds every whole number exactly.
+        private const double MaxExactDouble = 9007199254740992d;
+
         public string Price { get; private set; }
         public string PriceCurrencyCode { get; private set; }
         public string PriceWithFormat{ get; private set; }
@@ -37,13 +43,9 @@
 
             if (jsonData.ContainsKey("price_amount_micros"))
             {
-                // Only a boxed long passes this cast; any other value type or a missing key leaves
-                // the amount at 0, so both derived prices become zero.
-                long? priceAmountMicros = jsonData["price_amount_micros"] as long?;
-                if (priceAmountMicros != null)
-                {
-                    PriceAmountMicros = (long) priceAmountMicros;
-                }
+                // A value that cannot be read as a whole number, like a missing key, leaves the
+                // amount at 0, so both derived prices become zero.
+                PriceAmountMicros = ReadMicros(jsonData["price_amount_micros"]);
             }
 
             FormatPriceText();
@@ -52,25 +54,41 @@
 
         private void FormatPriceText()
         {
-            string text = string.Empty;
-
-            var priceAmountMicros = PriceAmountMicros;
-
-            // Micros are millionths of the currency unit: 4990000 with code USD gives 4.99f and
-            // the text "4.99 USD".
-            var someText = priceAmountMicros / 1000000f;
-            text = someText + " " + PriceCurrencyCode;
-
-            PriceWithFormat = text;
+            // Micros are millionths of the currency unit: 4990000 with code USD gives 4.99m and
+            // the text "4.99 USD". A decimal never prints in exponent notation.
+            PriceWithFormat = GetExactPrice() + " " + PriceCurrencyCode;
         }
 
         private void GetPriceDoubleText()
         {
             
-            var priceAmountMicros = PriceAmountMicros;
+            PriceDoubleText = (double) System.Math.Round(GetExactPrice(), 2);
+        }
 
-            float someText = priceAmountMicros / 1000000f;
-            PriceDoubleText = System.Math.Round(someText, 2);
+        private decimal GetExactPrice()
+        {
+            return PriceAmountMicros / MicrosPerUnit;
+        }
+
+        // Takes a whole amount given as a long, an int, a double or digit text; all else is 0.
+        private static long ReadMicros(object value)
+        {
+            if (value is long || value is int)
+            {
+                return System.Convert.ToInt64(value);
+            }
+
+            if (value is double)
+            {
+                double number = (double) value;
+                bool isExact = System.Math.Abs(number) <= MaxExactDouble && number % 1 == 0;
+                return isExact ? (long) number : 0;
+            }
+
+            long parsed;
+            bool isWhole = long.TryParse(value as string, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out parsed);
+            return isWhole ? parsed : 0;
         }
 
     }
